Picked gift quantities can only be changed by toggling a product or stepping it up and down, so a group that gives 24 items takes a long run of clicks. Let the view set a product to a given quantity in one go, and let it read the highest quantity that product can currently take. Anything above that maximum should settle at the maximum. Negative values and non-numbers should be refused, as should fractions, unless the fraction is exactly the maximum. The caller must learn whether the quantity changed. Toggling and stepping must keep their present results.

The quantity methods here all move in small steps. SwitchQty turns an unpicked product on with a quantity of 1, or less when less than one unit is left in the group. SubQty ends in a plain decrement. AddQty tests whether at least one unit remains, with a comment saying that 1 is the default. The view therefore has no way to say "make this 24"; it can only ask for the next step.

For small groups that is fine. For a group with Num 24 where everything goes on one product, the toggle gives 1 and the remaining 23 probably each need their own call to AddQty. Going back from 24 to 2 through SubQty is 22 decrements. The cost grows with the size of the gift, and nothing in the rules of the group requires it.

What is needed is a method that takes a target quantity and respects the same ceiling as the steps. That ceiling is the group's Num minus the sum of every picked Qty. SwitchQty computes it as Num minus checkQty, written out twice, and AddQty computes it again as surplus. A third copy would be easy to get subtly wrong, so I put the subtraction in one private helper, GetSurplus, and let SwitchQty and AddQty read from it.

That move must not alter the toggle or the step. In SwitchQty the condition changes from checkQty being below Num to the surplus being above 0, which for ordinary finite doubles is the same question. The inner test is still whether the surplus is below 1, and the assigned remainder is the same subtraction. With Num 2.5 and 2 picked, both forms give 0.5. AddQty keeps its surplus variable and the checks that follow it.

The surplus is not quite the ceiling for one product, though. If a product already holds 2 and the group has 1 left, it may go to 3, not to 1. So the maximum is what the product holds now plus the surplus. I expose that as GetMaxQty, because an input control wants to show or enforce its upper bound, and the view should not have to rebuild that sum itself. An unknown product code yields 0 there.

The alternative would be a step argument on AddQty and SubQty. It keeps the number of methods down, but the view would have to turn a typed target into a signed difference, choose the method by its sign and handle zero. A direct SetQty matches what the user means. It also makes lowering and raising the same operation, with one place that decides the limit.

A request above the maximum settles at the maximum instead of being refused. That follows the existing habit: SwitchQty wants to give 1 but takes 0.5 when only 0.5 is left. Take Num 2.5 with product A at 1 and product B at 0. The surplus is 1.5, so B's maximum is 1.5, and asking for 2 stores 1.5. The group then sums to 2.5, exactly its Num.

Fractions need more thought. In SwitchQty a fraction only ever appears as the remainder, when less than a whole unit is left. If a typed value could be any fraction, a group with Num 3 could be split into 1.5 and 1.5, which a toggle starting from whole picks never produces. I therefore accept a fraction only when it equals the product's maximum. In the Num 2.5 case above, B can be set to 1 or 1.5, while 0.5 is refused.

Rounding a stray fraction down was tempting, but 0.5 would become 0 and quietly clear a product the user meant to pick. Refusing leaves the pick as it was. The rule does have one consequence worth knowing: a product that already holds 0.5 cannot be set to 0.5 again when its maximum is 1.5. That call returns false and changes nothing, which is the right answer anyway.

Comparing a typed fraction with a computed maximum cannot be exact. A remainder obtained by subtraction may land a hair above or below the decimal the user types. If it lands below, the clamp handles it. If it lands above, I compare with sys.IsEqual, which the class already uses on quantities and which probably allows a small tolerance, and then store the maximum itself. Whole numbers skip that comparison, so a request for 0 always stores 0.

The same rounding can push the surplus slightly below zero. With Num 0.3 and picks of 0.1 and 0.2, the sum in doubles is 0.30000000000000004, so a third product at 0 would get a tiny negative maximum. Without a floor, asking for 1 would store that negative number. GetMaxQty returns 0 in this case, so SetQty leaves the product at 0 and returns false.

Input that is not a sensible quantity has to be refused before the clamp. A negative value would pass under any maximum and inflate the surplus for the rest of the group. NaN compares false with everything, so it gets an explicit check. Positive infinity needs nothing special, since it is above any finite maximum and ends up there.

For the return value I follow the other methods: true when the quantity changed, false when it did not. The widget already returns early when SwitchQty, AddQty or SubQty gives false, so it can treat this one alike. The catch is a text box: if a product is at its maximum of 3 and the user types 9, the result is false while the box still reads 9. A view with such a box has to restore its text on false, and the method's comment says that false means unchanged. Connecting an input control to the method is work for the widget.

Tests should pin the boundaries. With Num 24 and nothing picked, setting 24 gives 24, and setting 2 afterwards gives 2. With Num 2.5 and another product at 1, a request for 2 gives 1.5, 0.5 is refused, 1.5 is accepted, and 0 clears. Negative values, NaN and an unknown code return false and leave the picks alone. Repeating a whole quantity already held returns false. A toggle on a group with 0.5 left should still give 0.5, which guards the shared surplus calculation.

@@ -1,6 +1,7 @@
 /*
  * Manages the product part of a gift. Every product group of every plan becomes a ProdEntityMeta,
- * and the view changes picked quantities through SwitchQty, AddQty and SubQty. VerifSelect checks
+ * and the view changes picked quantities through SwitchQty, AddQty, SubQty and SetQty, while
+ * GetMaxQty tells it how far a single product can go. VerifSelect checks
  * that each group is fully picked, and GetGiveData converts the picks into gift instructions.
  * Quantities may be fractional, so the quantity methods clamp their steps to the group's remaining
  * amount.
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// 计算商品组剩余可选数量
+        /// </summary>
+        /// <param name="Meta">商品赠送元数据</param>
+        /// <returns>剩余数量</returns>
+        private double GetSurplus(ProdEntityMeta Meta)
+        {
+            // Summing fractional picks can leave this a hair below 0; for example, Num 0.3 with
+            // 0.1 and 0.2 picked.
+            return Meta.Num - Meta.ItemList.GetSum(s => s.Qty);
+        }
+
+        /// <summary>
         /// 切换商品数量
         /// </summary>
         /// <param name="Meta">商品赠送元数据</param>
@@ -119,8 +132,8 @@
             if (prod == null) return false;
             // 已经被激活的商品
             if (prod.Qty > 1) return false;
-            // 获取已经选择数量
-            double checkQty = Meta.ItemList.GetSum(s => s.Qty); 
+            // 获取剩余数量
+            double surplus = GetSurplus(Meta);
             // 切换成未选择状态
             if (prod.Qty > 0)
             {
@@ -128,14 +141,14 @@
                 prod.Qty = 0;
                 // 切换成选择
             } 
-            else if (checkQty < Meta.Num)
+            else if (surplus > 0)
             {
                 // 如果剩余数量小于1，则设置为剩余数量
-                if (Meta.Num - checkQty < 1)
+                if (surplus < 1)
                 {
                     // When less than one unit remains, the product takes only the remainder. For
                     // example, Num 2.5 with 2 picked gives 0.5.
-                    prod.Qty = Meta.Num - checkQty;
+                    prod.Qty = surplus;
                 } else
                 {
                     prod.Qty = 1;
@@ -161,7 +174,7 @@
             var prod = Meta.FindProd(ProdNo);
             if (prod == null) return false;
             // 计算剩余数量
-            double surplus = Meta.Num - Meta.ItemList.GetSum(s => s.Qty);
+            double surplus = GetSurplus(Meta);
             if (surplus <= 0) return false;
             // 默认为1
             if (surplus >= 1)
@@ -198,5 +211,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取商品当前可设置的最大数量
+        /// </summary>
+        /// <param name="Meta">商品赠送元数据</param>
+        /// <param name="ProdNo">商品编码</param>
+        /// <returns>最大数量，商品不存在时为0</returns>
+        public double GetMaxQty(ProdEntityMeta Meta, string ProdNo)
+        {
+            // The product may keep what it holds and take all that the group has left. For
+            // example, Num 3 with 2 picked on this product gives 3, and on another one gives 1.
+            var prod = Meta.FindProd(ProdNo);
+            if (prod == null) return 0;
+            double maxQty = prod.Qty + GetSurplus(Meta);
+            // 小数累加误差可能导致负数
+            if (maxQty < 0) return 0;
+            return maxQty;
+        }
+
+        /// <summary>
+        /// 直接设置商品数量
+        /// </summary>
+        /// <param name="Meta">商品赠送元数据</param>
+        /// <param name="ProdNo">商品编码</param>
+        /// <param name="Qty">目标数量</param>
+        /// <returns>布尔值，数量没有变化时为false</returns>
+        public bool SetQty(ProdEntityMeta Meta, string ProdNo, double Qty)
+        {
+            // Sets the product to Qty, or to its maximum when Qty is higher. For example, Num 2.5
+            // with 1 picked on another product turns a request for 2 into 1.5.
+            var prod = Meta.FindProd(ProdNo);
+            if (prod == null) return false;
+            // 负数和非数字无效
+            if (double.IsNaN(Qty) || Qty < 0) return false;
+            double maxQty = GetMaxQty(Meta, ProdNo);
+            // 超出最大数量则设置为最大数量
+            if (Qty > maxQty)
+            {
+                Qty = maxQty;
+            }
+            else if (Qty % 1 != 0)
+            {
+                // A fraction is only valid when it uses up the rest of the group, so Num 3 cannot
+                // be split into 1.5 and 1.5.
+                if (!sys.IsEqual(Qty, maxQty)) return false;
+                Qty = maxQty;
+            }
+            // 数量没有变化
+            if (prod.Qty == Qty) return false;
+            prod.Qty = Qty;
+            return true;
+        }
     }
 }
